Setting the server IP address from malformed text currently stores a mixture: parts that parse are kept, bad or missing ones become zero, and extra parts are ignored. The result looks like a real address that nobody entered. Text that is not exactly four values from 0 to 255 should leave the address as 0.0.0.0, still without an exception. Well-formed addresses must behave as they do today.

The setter splits the text on dots, clears the stored bytes, then converts each of the four positions on its own inside a try block whose catch writes a zero. Every failure is therefore local to one part. The number of parts is never checked either: a missing part surfaces as an index error that the same catch swallows, and a fifth part is never looked at.

This gives plausible but wrong addresses. "10.0.0.256" is stored as 10.0.0.0, because 256 overflows a byte. "192.168.1" becomes 192.168.1.0, and "1.2.3.4.5" becomes 1.2.3.4. An operator who reads any of these back sees something that could pass for a deliberate setting. With the new behaviour all three give 0.0.0.0, which is plainly an unset address, while "192.168.1.10" is stored exactly as before.

I considered throwing an ArgumentException for bad text. That would be louder, but the setter tolerates anything non-null today, and the address is written to XML as a ServerIP attribute, so it is probably assigned straight from that attribute on reading. A missing attribute comes back as an empty string, which today quietly yields 0.0.0.0; throwing could turn an old or partial settings file into a load failure. Keeping the previous address on bad input is also possible, but then a rejected value would look as if it had been accepted. Falling back to zeros extends what the setter already does for a single bad part to the address as a whole.

The parsing moves into a small private helper that fills a fresh array and reports whether all four parts are valid. The helper may have filled the first few positions before it meets a bad one, so the setter has to clear that array on failure; otherwise the same mixture would return. For the conversion I use byte.TryParse, which accepts the same integer forms as Convert.ToByte on a string, including surrounding spaces, so " 10.0.0.1" still works. It also removes the need for exceptions as control flow. A null value still fails at the Split call before the stored address is touched, as it does now, and I leave that alone.

The one input whose result may surprise someone is a complete address with a trailing dot: "10.0.0.1." splits into five parts, so it now gives 0.0.0.0 instead of 10.0.0.1. I accept that, since the rule is exactly four values. A test should pin down a valid address, the boundary values 0 and 255, a part of 256, a non-numeric part in the last position, too few and too many parts, and the empty string. It should also assign a valid address first and a malformed one afterwards, to show that nothing of the earlier value survives.

@@ -102,20 +102,13 @@
             get { return string.Format("{0}.{1}.{2}.{3}", _serverIPAddress[0], _serverIPAddress[1], _serverIPAddress[2], _serverIPAddress[3]); }
             set
             {
-                string[] strValue = value.Split('.');
-                Array.Clear(_serverIPAddress, 0, ServerIPAddressSize);
-
-                for (int i = 0; i < ServerIPAddressSize; i++)
-                {
-                    try
-                    {
-                        _serverIPAddress[i] = Convert.ToByte(strValue[i]);
-                    }
-                    catch
-                    {
-                        _serverIPAddress[i] = 0;
-                    }
-                }
+                // Malformed text resets the whole address to 0.0.0.0. The parts parsed before the
+                // bad one are cleared too, so they never pass for a real address.
+                byte[] address = new byte[ServerIPAddressSize];
+                if (!TryParseIPAddress(value, address))
+                    Array.Clear(address, 0, ServerIPAddressSize);
+
+                _serverIPAddress = address;
             }
         }
 
@@ -188,6 +181,25 @@
                 return SaveToBytes1(data, dataPos);
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses a dotted address into the given array. Returns false unless the text has exactly
+        /// four parts, each from 0 to 255; the array may then be partly filled.
+        /// </summary>
+        private static bool TryParseIPAddress(string text, byte[] address)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != ServerIPAddressSize)
+                return false;
+
+            for (int i = 0; i < ServerIPAddressSize; i++)
+            {
+                if (!byte.TryParse(parts[i], out address[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool LoadFromBytes1(byte[] data, ushort dataPos)
